The music and SFX toggles on the options screen forget the player's level: switching sound off and on again always jumps to full volume. Switching back on should return to the level the toggle silenced, with the slider showing it, for as long as the game runs. Full volume remains the result when the toggle has silenced nothing yet, and switching on a channel that is already audible should leave its level alone. Slider positions must also survive being stored and shown again without slipping by a point, and the reported sensitivity band should match the position shown.

The two toggles are the least careful controls on this screen. OnToggleMusic and OnToggleSFX write either 1 or 0 to the stored volume, and that stored volume is the only record of where the slider was. Once 0 is written the player's choice is gone, so switching back on has nothing to return to and picks full volume. Someone who plays with quiet effects and mutes them for a moment gets them back at maximum.

The level therefore has to be kept somewhere at the moment it is silenced. The toggle itself is the right place, because it is the only point that knows both the current level and that it is about to be wiped. When the toggle goes off with a non-zero volume I remember that volume, and when it goes on with a zero volume I use the remembered one.

I considered remembering the last non-zero value in the slider callbacks instead. That goes wrong when the player drags to zero: the callback probably fires along the way, so the last non-zero value would be whatever tiny position the drag passed through, and switching on would restore something nearly inaudible. Recording only in the toggle avoids that.

The remembered levels need to outlive the screen. A player can mute, leave the options and come back later to unmute, and an instance field would probably be lost with the old screen object. Static fields, one per channel, cover that. They start at full volume, so a toggle that has silenced nothing in this run still takes a channel at zero to full volume, as it does today. I am not saving them to disk: that would introduce a new stored setting for a small gain, and after a restart full volume is a reasonable fallback.

Take SFX at 0.4. Today OnToggleSFX(false) stores 0 and OnToggleSFX(true) stores 1. With the new lines the first call stores 0 and keeps 0.4 aside, and the second stores 0.4 again. If the channel already sits at 0.4 and the toggle reports on, today's code raises it to 1, whereas the new code keeps 0.4. Repeated off calls are harmless too: the second sees a volume of 0 and does not overwrite the remembered level.

One case stays slightly arbitrary. If the player mutes at 40, unmutes, drags up to 70 and then drags to 0, switching on gives 40, the last level the toggle itself silenced. I prefer that to clearing the memory from the slider callbacks, because the movie may report slider movement of its own when a toggle flips, and that would erase exactly the value I want to keep.

Restoring the number is only half of the job, because the movie does not know which level came back. The existing setDefaultValues call already carries all three positions, so I reuse it instead of inventing a new call that the movie would have to implement. OnInit and the toggles then go through one method that sends the current values.

I only send them when a toggle really brings a channel back from zero. If the movie answers a value update by reporting the toggle as on, the second report finds an audible channel and sends nothing, so the two sides cannot bounce calls at each other. Switching off sends nothing extra, just as now.

Resending all three values makes an existing flaw matter more. The present conversion to positions casts to int, which truncates, and values that came from a whole slider position do not always land back on it. SFXPercentTracking(53) stores 53 / 100f, which as a float is slightly under 0.53. Multiplied by 100 it is a little under 53, and the cast yields 52. With truncation left in place, switching music on could move the effects slider from 53 to 52, although nobody touched it.

Sensitivity has the same fault in the other direction, because the position is 100 minus the truncated number. Position 47 stores about 1.295, in fact a hair below it. Going back, the scaled value is just under 53, truncates to 52, and the slider shows 48. Rounding to the nearest whole number gives 53 in both cases, so the effects slider shows 53 and the sensitivity slider shows 47. The float error is far smaller than half a point, so rounding recovers every whole position.

Rounding does change what is shown for stored values that never came from a whole position. A volume of 0.999 shows as 99 today and will show as 100, while such a sensitivity can show one point lower than before. I accept that, since the nearest position is the honest one. The stored values themselves are not touched by being displayed.

Dispose repeats the sensitivity formula without truncation to choose the reported band, and compares the fractional result with 79, 59 and 29. A value of 79.3 counts as "80-100" there even though the label starts at 80. Using the same conversion as the display makes it 79 and so "60-79". For clearly whole positions the band is unchanged, and the band texts stay exactly as they are. It also leaves the 0.5 and 1.5 figures in one pair of constants, which MouseSensitivityPercentTracking shares for the opposite direction with the same arithmetic as before.

The public callbacks keep their names and parameters, which matters because the movie calls them by name. An existing menu test already opens the user agreement from this screen, goes back and closes the options, and nothing on that path needs a different call. What still has to be checked in the movie is whether flipping a toggle makes it push its slider to 100 and report that afterwards. If it does, that report would override the restored level, and the movie would need a matching adjustment.

Tests should pin down the toggle sequence first: a channel at 0.4 goes off to 0 and on to 0.4, also with the screen closed and reopened in between, and one channel's memory never leaks into the other. A channel that is already audible should stay put when told to switch on, and one at zero with no remembered level should go to 1. Then every position from 0 to 100 should go through the sensitivity and volume conversions and come back the same, with 53 for volume and 47 for sensitivity among the cases that fail under truncation. Because the remembered levels are static, such tests must not assume a fresh state unless they run first.

@@ -1,7 +1,8 @@
 /*
  * Options screen that maps sliders and toggles to OptionManager's SFX volume, music volume and
  * control sensitivity. Stored values become 0–100 slider positions on init and slider callbacks
- * convert them back. How-to-play, privacy and user-agreement prompts each attach CloseHowTo to
+ * convert them back. The music and SFX toggles bring back the level they silenced. How-to-play,
+ * privacy and user-agreement prompts each attach CloseHowTo to
  * OnCloseEvent. Dispose logs the chosen settings to Localytics, then shows again the first of the
  * equip, home or me screens that still exists.
  */
@@ -11,6 +12,21 @@
 public class OptionsScreen : BSFScreen
 {
 	//--------------------------------------------------
+	// Constants / fields
+	//--------------------------------------------------
+
+	// Slider position 100 is the minimum sensitivity; position 0 is the minimum plus the range.
+	private const float SENSITIVITY_MIN = 0.5f;
+	private const float SENSITIVITY_RANGE = 1.5f;
+
+	private const float FULL_VOLUME = 1f;
+
+	// Levels last silenced by the toggles, full volume until that happens. Static so that a
+	// channel switched off here can still be restored after the screen was closed and reopened.
+	private static float mutedMusicVolume = FULL_VOLUME;
+	private static float mutedSFXVolume = FULL_VOLUME;
+
+	//--------------------------------------------------
 	// Constructor / destructor
 	//--------------------------------------------------
 
@@ -29,14 +45,14 @@
 		base.OnInit(_movie, _instanceId);
 		// Volumes scale 0–1 to 0–100; sensitivity maps 0.5 to 100 and 2 to 0, e.g. 1.25 gives
 		// (0.75 / 1.5) * 100 = 50, then 100 - 50 = 50.
-		movie.InvokeOneWay("setDefaultValues", new object[] {(int)(Manager<OptionManager>.Instance.SFXVolume * 100), (int)(Manager<OptionManager>.Instance.MusicVolume * 100), (100 - (int)(((Manager<OptionManager>.Instance.ControlSensitivity - 0.5f)/1.5f) * 100))});
+		ShowCurrentValues();
 	}
 
 	public override void Dispose()
 	{
 		//Localytics
-		float value = (100 - (((Manager<OptionManager>.Instance.ControlSensitivity - 0.5f)/1.5f) * 100));
-		// The value is not truncated here, so 79.5 counts as "80-100"; 45 falls in "30-59".
+		int value = SensitivityToPercent(Manager<OptionManager>.Instance.ControlSensitivity);
+		// This is the whole slider position, so 79 falls in "60-79" and 80 in "80-100".
 		string Sensitivity = value > 79 ? "80-100" : value > 59 ? "60-79" : value > 29 ? "30-59" : "0-29";
 
 		Dictionary<string, string> values = new Dictionary<string, string>();
@@ -96,7 +112,7 @@
 		// 100 -> 0.5f
 		// 0 -> 2f
 
-		Manager<OptionManager>.Instance.ControlSensitivity = ((100 - percent) / 100f) * 1.5f + 0.5f;
+		Manager<OptionManager>.Instance.ControlSensitivity = ((100 - percent) / 100f) * SENSITIVITY_RANGE + SENSITIVITY_MIN;
 	}
 
 	public void MusicPercentTracking(int percent)
@@ -108,14 +124,12 @@
 	public void OnToggleMusic(bool isOn)
 	{
 		
-		// The toggle sets full or zero volume, discarding any slider position.
-		if(isOn)
-		{
-			Manager<OptionManager>.Instance.MusicVolume = 1;
-		}
-		else
-		{
-			Manager<OptionManager>.Instance.MusicVolume = 0;
+		float volume = Manager<OptionManager>.Instance.MusicVolume;
+		Manager<OptionManager>.Instance.MusicVolume = ToggleVolume(isOn, volume, ref mutedMusicVolume);
+		if(isOn && volume == 0)
+		{
+			// The movie does not know which level came back, so send it the slider positions.
+			ShowCurrentValues();
 		}
 		AudioManager.Play("MenuForward");
 
@@ -124,13 +138,11 @@
 	public void OnToggleSFX(bool isOn)
 	{
 		
-		if(isOn)
-		{
-			Manager<OptionManager>.Instance.SFXVolume = 1;
-		}
-		else
-		{
-			Manager<OptionManager>.Instance.SFXVolume = 0;
+		float volume = Manager<OptionManager>.Instance.SFXVolume;
+		Manager<OptionManager>.Instance.SFXVolume = ToggleVolume(isOn, volume, ref mutedSFXVolume);
+		if(isOn && volume == 0)
+		{
+			ShowCurrentValues();
 		}
 		AudioManager.Play("MenuForward");
 		
@@ -148,6 +160,51 @@
 		Manager<OptionManager>.Instance.SFXVolume = percent / 100f;
 	}
 
+	/// <summary>
+	/// Slider position for a stored sensitivity. Rounds, because a position such as 47 is stored
+	/// slightly below 1.295 and truncating would show it as 48.
+	/// </summary>
+	private static int SensitivityToPercent(float sensitivity)
+	{
+		return 100 - Mathf.RoundToInt(((sensitivity - SENSITIVITY_MIN) / SENSITIVITY_RANGE) * 100);
+	}
+
+	/// <summary>
+	/// Sends the stored SFX volume, music volume and sensitivity to the movie as slider positions.
+	/// </summary>
+	private void ShowCurrentValues()
+	{
+		OptionManager options = Manager<OptionManager>.Instance;
+		movie.InvokeOneWay("setDefaultValues", new object[] {VolumeToPercent(options.SFXVolume), VolumeToPercent(options.MusicVolume), SensitivityToPercent(options.ControlSensitivity)});
+	}
+
+	/// <summary>
+	/// Volume a channel gets from its toggle. Off remembers an audible level in mutedVolume; on
+	/// brings that level back, or keeps the current one if the channel is already audible.
+	/// </summary>
+	private static float ToggleVolume(bool isOn, float volume, ref float mutedVolume)
+	{
+		if(isOn)
+		{
+			return volume == 0 ? mutedVolume : volume;
+		}
+
+		// A repeated off must not replace the remembered level with silence.
+		if(volume != 0)
+		{
+			mutedVolume = volume;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Slider position for a stored volume, rounded so that 53 does not come back as 52.
+	/// </summary>
+	private static int VolumeToPercent(float volume)
+	{
+		return Mathf.RoundToInt(volume * 100);
+	}
+
 	public void UserAgreement()
 	{
 		UIScreenDefinition.PRIVACY.ShowPrompt(LocalizationManager.GetText("UI_PrivacyScreen", "userAgreementTitle"), LocalizationManager.GetText("UI_PrivacyScreen", "userAgreementContent"));
